A feeder range whose bounds arrive in the wrong order, such as 20 to 10, is accepted by the feeder filter without complaint and then never matches any event. Nothing tells the user why the range selects nothing. A range should cover the same feeders whichever bound comes first, including when a pair is put straight into the exposed list of ranges. Ranges added through AddMinMaxValues should also read back with the smaller bound as the minimum, so that other code using them sees a sensible range. Correctly ordered ranges must behave exactly as they do now.

AddMinMaxValues builds a MinMaxPair from its two arguments exactly as they come and appends it to the list. Nothing there compares them. IsEventPassFilter then asks whether MinValue is at most the event's feeder and the feeder is at most MaxValue. With the larger number stored as the minimum, no feeder can satisfy both halves, so the range is dead weight: the filter holds it, yet it can never let an event through.

Take a filter with no single IDs and one call to AddMinMaxValues(20, 10), and an event with feeders 3 and 15. Today the pair is stored as 20 and 10. For feeder 3 the test 20 <= 3 fails, for feeder 15 the test 20 <= 15 fails, and the method returns false. With the bounds ordered, the pair is 10 and 20; feeder 3 still fails, but 10 <= 15 and 15 <= 20 both hold, so the event passes. That is what anyone writing "between 20 and 10" would expect.

The natural place to settle this is the point of entry. The binary and XML readers both build feeder filters, and the XML one hands its min and max straight to AddMinMaxValues, so ordering the bounds there covers them without touching either. It also helps code that never calls the matching method: the server data layer takes FeedersMinMaxRanges and probably turns each pair into a query condition of its own. If only the matching were tolerant, that query would most likely still find nothing for a reversed range, and the two paths would disagree.

Entry alone is not enough, though. The header comment says the properties expose the live collections and that changes made through them alter the filter, so a pair can reach the list without passing through AddMinMaxValues. I therefore order the bounds in the range test too. A pair of 20 and 10 added directly to the list fails for feeder 15 today and passes afterwards. Such a pair stays in the list as it was given; I do not want matching to rewrite a collection that callers also hold, so I say this in the comment on the property.

I considered throwing an argument exception for a reversed range. That would make the mistake visible, but a saved filter that loads today would then probably fail to load at all, which is a worse outcome than a range that selects nothing. The two numbers also leave little doubt about what is meant, since an inclusive range between them is the only useful reading. Silently dropping the pair would keep the present confusion, so ordering is the better answer.

For bounds that are already in order, the smaller and larger values are the ones passed in, so the stored pair is identical and the comparison gives the same answer. Both ends remain inclusive: 10 to 20 still accepts feeder 10 and feeder 20, and rejects 9 and 21. Equal bounds such as 7 and 7 keep covering feeder 7 alone. The values are unsigned and I only compare them, with no subtraction, so zero and the largest uint need no special handling.

One effect beyond matching is worth stating. A range added as 20 and 10 reads back as 10 and 20, and since text and byte output write the ranges, they probably show it in that order as well. The layout of that output is not something I touch, and a correctly ordered range gives the same stored values as before. The header comment should say that either order is accepted, because a reader would otherwise take the parameter names as a strict requirement.

Tests should pin down both routes. One adds 20 and 10 through AddMinMaxValues, checks that the stored pair has minimum 10 and maximum 20, and checks feeders 9, 10, 15, 20 and 21 against it. Another puts a reversed pair directly into FeedersMinMaxRanges and expects the same matching results with the pair itself unchanged. A third repeats the feeder checks with 10 and 20 in the usual order, to guard the behaviour that already works.

@@ -4,7 +4,8 @@
  * added in bulk or removed, and the set drops duplicates. Unlike the sibling filters, the
  * properties expose the live collections, so changes made through them alter the filter.
  * IsEventPassFilter tests the set before the ranges, while text and byte output write ranges
- * first.
+ * first. The bounds of a range may be given in either order: AddMinMaxValues stores the smaller
+ * one as the minimum, and matching also accepts a reversed pair put straight into the list.
  */
 using FENROBEX.Data.Events.Enums;
 using System;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Inclusive ranges of FeederIDs. Ranges added through AddMinMaxValues have the smaller
+        /// bound as the minimum; a pair added straight to this list is kept as given.
+        /// </summary>
         public List<MinMaxPair<uint>> FeedersMinMaxRanges
         {
             get
@@ -64,9 +69,17 @@
             return _feeders.Add(feederID);
         }
 
+        /// <summary>
+        /// Adds an inclusive range of FeederIDs. The bounds may be given in either order.
+        /// </summary>
+        /// <param name="minValue">One bound of the range, normally the smaller</param>
+        /// <param name="maxValue">The other bound of the range, normally the larger</param>
         public void AddMinMaxValues(uint minValue, uint maxValue)
         {
-            MinMaxPair<uint> tmp = new MinMaxPair<uint>(minValue, maxValue);
+            // A reversed range such as 20:10 would match no feeder, so it is stored as 10:20.
+            uint lowerBound = Math.Min(minValue, maxValue);
+            uint upperBound = Math.Max(minValue, maxValue);
+            MinMaxPair<uint> tmp = new MinMaxPair<uint>(lowerBound, upperBound);
             _minMaxValuesList.Add(tmp);
         }
 
@@ -174,9 +187,7 @@
             {
                 foreach (uint valFromEvent in castEv.Feeders)
                 {
-                    // Both ends of the range are inclusive, so range 10:20 accepts feeder 20.
-                    if (_minMaxValuesList[i].MinValue <= valFromEvent &&
-                        valFromEvent <= _minMaxValuesList[i].MaxValue)
+                    if (IsFeederInRange(_minMaxValuesList[i], valFromEvent))
                     {
                         return true;
                     }
@@ -186,6 +197,18 @@
         }
 
         /// <summary>
+        /// Checks whether the FeederID lies in the range. Both ends are inclusive, so range 10:20
+        /// accepts feeder 20.
+        /// </summary>
+        private static bool IsFeederInRange(MinMaxPair<uint> range, uint feederID)
+        {
+            // A pair added straight to FeedersMinMaxRanges can still have its bounds reversed.
+            uint lowerBound = Math.Min(range.MinValue, range.MaxValue);
+            uint upperBound = Math.Max(range.MinValue, range.MaxValue);
+            return lowerBound <= feederID && feederID <= upperBound;
+        }
+
+        /// <summary>
         /// A range is flag 1 plus two 4-byte IDs (9 bytes), and a single ID is flag 0 plus one
         /// 4-byte ID (5 bytes). Single IDs follow the set's enumeration order.
         /// </summary>
